When the solution summary page is opened with a design name the project does not contain, it quietly shows the first design instead, and the user may read those solutions as belonging to the design they asked for. An unselected design and a project without any designs pass just as silently. The screen should offer a short readable sentence, as a public `DesignNotice`, for each of these three cases, naming the designs involved where there are any. It should be empty when the requested design is found. Which design is shown, and the resulting `NodeID`, must stay as they are.

`Bind` looks up the design by `Params.NodeID` and leaves `design` null when `FindByName` returns nothing. If the project has at least one design, it then takes `Designs[0]` and writes that design's name into `Params.NodeID`. If there are no designs, `data.dsgn` simply becomes null. All of that is sensible behaviour, but none of it is announced. The only record that a different design was asked for is the old value of `NodeID`, and `Bind` overwrites it.

That overwrite is the root of the problem. Once `Bind` has run, nobody outside can tell a page that was asked for A from a page that was asked for X and settled on A. A form cannot work out the message by itself, because by the time it draws the page the requested name is gone. So the sentence has to be composed here, inside the fallback branch, and before the assignment to `NodeID`.

I considered putting the message into the page title, since a title is the obvious place for text. But the title is probably supplied by the data object, and I would have to assume how its text is stored and who else reads it. Changing it would also alter a text that users see today. A separate read-only string on the screen is purely additive: the forms that reach into the solution list control keep getting exactly what they get now, and a form that wants the notice reads `DesignNotice` and puts it wherever it fits. Until a form does that, nothing new appears on screen, so the form side is a natural follow-up.

Three situations need different words. A name that matches nothing deserves a "was not found" sentence that mentions both the requested and the shown design. An empty `NodeID` means nobody picked a design, and saying that design "" was not found would read like a fault, so that case says no design was selected and names the one shown. A project without designs has nothing to name, so it gets a fixed sentence. I keep the wording in constants next to the control, so that the texts can be reviewed together, and a small helper chooses between the two fallback sentences.

Take a project with designs A and B and `NodeID` set to X. Under the present lines, `design` becomes A, `NodeID` becomes A, and nothing mentions X any more. Under the new lines the same two values result, and `DesignNotice` reads: Design "X" was not found. Showing the solutions of "A" instead. With `NodeID` empty, assuming the lookup finds nothing for an empty name, the outcome is again A, but the sentence is: No design was selected. Showing the solutions of "A". With no designs at all, `data.dsgn` is still null and the notice says that the project has no designs.

The accessor returns a stored `instance`, so one screen object probably serves many requests. A notice left over from an earlier request would be worse than none. That is why `Bind` empties the notice before it tests `design`, and a successful lookup for B after a failed one for X leaves no trace of X.

There is a related consequence. Because `NodeID` is rewritten to A, a second `Bind` on the same parameters finds A and clears the notice. I think that is right, since from then on A is the design being worked on. It does mean that if the base class binds more than once before a form draws the page, the sentence would be lost, and the calling order in the base class still has to be checked for that.

The class is marked `[Serializable]`, so a new instance field would normally become part of its serialized form. The notice describes only the latest binding and has no value in saved data, so I mark the field `[NonSerialized]`. A deserialized screen then starts with a null field, as does a fresh one before its first `Bind`, and the property turns null into an empty string. Callers can therefore assign it straight to a label or test its length.

A test should pin down four cases: a known name gives an empty notice, an unknown name gives the sentence with both names, an empty name gives the "No design was selected" wording, and a project without designs gives the fixed sentence. It should also assert that `NodeID` ends as the first design's name in the fallback cases, and that binding a known design after an unknown one clears the text, since that guards against the stale notice.

@@ -2,7 +2,8 @@
  * Shows the list of solutions for one design. Bind chooses the design named by Params.NodeID,
  * falling back to the first design and rewriting NodeID to its name, and hands it to the data
  * object. LoadControls and SaveControls then move the solution list between that object and its
- * control.
+ * control. When Bind falls back to the first design, or finds no design at all, DesignNotice says
+ * so in a sentence that a form can show.
  */
 using System;
 using Lannoria.UILogic.Screens.Control;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// The SolutionSummaryScreen page: its controls are filled from the project through SolutionSummaryScreenData.
+    /// DesignNotice tells the user when the page does not show the design that was asked for.
     /// </summary>
     [Serializable]
     public class SolutionSummaryScreen : UIScreen
@@ -23,6 +25,15 @@
         private SolutionSummaryRootState state = new StateDefault();
 
         public UIControl ctrllstSolutionInfoList = new UIControl();
+
+        // Texts of DesignNotice.
+        private const string NoticeNoDesigns = "This project has no designs, so there are no solutions to show.";
+        private const string NoticeNotSelected = "No design was selected. Showing the solutions of \"{0}\".";
+        private const string NoticeNotFound = "Design \"{0}\" was not found. Showing the solutions of \"{1}\" instead.";
+
+        // Describes the latest Bind only, so it is kept out of the serialized screen.
+        [NonSerialized]
+        private string designNotice = null;
 
         private SolutionSummaryScreen()
         {
@@ -41,6 +52,15 @@
             return instance;
         }
 
+        /// <summary>
+        /// A sentence for the user when the latest Bind could not show the requested design;
+        /// empty when the requested design is shown.
+        /// </summary>
+        public string DesignNotice
+        {
+            get { return designNotice == null ? string.Empty : designNotice; }
+        }
+
         protected override string PageType
         {
             get { return EnumCommData.NodeType.SolutionSets.ToString(); }
@@ -57,15 +77,35 @@
             // FindByName is checked first so that the name indexer is used only when a design of
             // that name exists; otherwise design starts as null.
             Lannoria.Project.Design design = Params.currentProject.Designs.FindByName(Params.NodeID).Count > 0 ? Params.currentProject.Designs[Params.NodeID] : null;
+            // The screen object is reused, so a notice of an earlier Bind must not remain.
+            designNotice = string.Empty;
             // Without a known design name the page shows the first design.
             if (design == null && Params.currentProject.Designs.Count > 0)
             {
                 // Example: with designs A and B and NodeID X, design A is shown and NodeID becomes
                 // A, which PageID then returns. With no designs at all, dsgn is set to null.
                 design = Params.currentProject.Designs[0];
+                // The notice needs the requested name, so it is made before NodeID is rewritten.
+                designNotice = DescribeFallback(Params.NodeID, design.Name);
                 Params.NodeID = design.Name;
             }
+            else if (design == null)
+            {
+                designNotice = NoticeNoDesigns;
+            }
             data.dsgn = design;
+        }
+
+        /// <summary>
+        /// Words the notice for a page that shows the first design in place of the requested one.
+        /// </summary>
+        private static string DescribeFallback(string requestedName, string shownName)
+        {
+            if (string.IsNullOrEmpty(requestedName))
+            {
+                return string.Format(NoticeNotSelected, shownName);
+            }
+            return string.Format(NoticeNotFound, requestedName, shownName);
         }
 
         protected override void LoadControls()
